The installed-features list names features that are not really there. It takes every add-in the core knows, including ones that are switched off or failed to load for a missing dependency, so their features are still reported as installed. It also takes the part of a manager view id before "|" without checking it. An id with no "|" turns the whole view name into a feature, "|Name" gives an empty feature, and stray spaces around the feature part produce a separate entry. Only features whose views can actually load should be listed, and malformed ids should contribute nothing.

Today `FeaturesInstalled` walks `AddInTree.AddIns`. For each add-in it looks up the codons under `MANAGER_VIEW_PATH` in `addIn.Paths`. For every codon it takes `codon.Id.Split('|')[0]` as the feature name and adds it to the list if it is not already there. The summary above the property and the comment on `MANAGER_VIEW_PATH` both say that ids have the form "Feature|Name" and that the feature part names an installed feature.

The first weakness is which add-ins count. The add-in core's list of add-ins is the full set it found, not only the active ones. An add-in the user switched off, or one whose dependencies could not be met, probably stays in that list so the add-in manager can still show it. It is simply marked as not enabled and its paths are never merged into the tree. Its `Paths` dictionary still carries the manager view codons it declares, though. The loop never asks whether the add-in is enabled, so a disabled add-in declaring "Report|Report_MV_List" makes "Report" appear as installed even though none of its views will ever be built.

That matters to the two places that consume the list. The main window iterates the features, presumably to set up per-feature views or menus. The workspace manager joins them into the "FeaturesInstalled" value of the workspace settings. In both, a feature that cannot load is treated as present. The window then works on a feature that does not exist, and the workspace records a capability the install does not have.

The second weakness is the id parsing. `Split('|')[0]` returns the whole string when there is no separator, so an id like "DeviceInfo_MV_General" yields the feature "DeviceInfo_MV_General". That is the name of a view, not of a feature. An id such as "|Overview" yields the empty string, which then sits in the list as a feature with no name. An id written as " Device |DeviceInfo_MV_General" yields " Device ", which `features.Contains` does not match against "Device". The same feature then shows up twice under two spellings. None of these cases fits the documented "Feature|Name" form, yet each produces an entry.

I keep the existing structure and add two checks. Before looking at an add-in's paths, the loop skips it when `addIn.Enabled` is false. The feature name comes from a small private helper rather than an inline split. The helper finds the first separator with `IndexOf` and returns null when the id is empty or has no separator. Otherwise it trims the part before the separator and returns null if nothing is left after trimming. The loop adds the name only when it is not null and not already in the list. The separator becomes a private constant next to `MANAGER_VIEW_PATH`, so the helper and the documented id form refer to the same character.

The code suggests an alternative: read the merged tree node at `MANAGER_VIEW_PATH` instead of each add-in's own paths. The tree only holds codons of enabled add-ins, so the disabled case would go away by itself. I am not taking that route. The tree probably sorts its codons by their insert-before and insert-after hints, so the order of features would change. The property promises declaration order, and the stored workspace list would come out differently even for installs where nothing is wrong. Looking the node up also throws when no add-in declares the path, unless the non-throwing overload is used, and an install without manager views currently gives an empty list without any fuss. Checking `Enabled` on each add-in keeps the walk, the order and the empty case exactly as they are.

Some values before and after. For an enabled add-in declaring "Device|DeviceInfo_MV_General" and "Device|DeviceInfo_MV_Ports", the list is "Device" both now and afterwards. Trimming leaves "Device" unchanged, and the second codon is still deduplicated. For an enabled add-in that also declares "DeviceInfo_MV_General" without a separator, the current list is "Device", "DeviceInfo_MV_General". Afterwards it is just "Device". For ids " Device |A" followed by "Device|B", the current list holds " Device " and "Device". Afterwards it holds only "Device", because both trim to the same name and the second is found by `Contains`.

For the disabled case, take an enabled add-in declaring "Device|X" followed by a disabled one declaring "Report|Y". The current list is "Device", "Report". Afterwards it is "Device" alone. If the same feature is declared by both an enabled and a disabled add-in, it is still listed, because the enabled one contributes it. The order of features from enabled add-ins is unchanged, since the outer and inner loops run in the same sequence as before.

Trimming only happens on the feature part. The view name after the separator is not this property's concern and is left alone. Only the first separator matters, which matches what `Split('|')[0]` did. "A|B|C" gives "A" now and afterwards. The comparison stays case-sensitive as before. I see nothing saying feature names differ only by case, and folding case would change which spelling reaches the stored list for no visible reason.

A codon whose id comes back null would currently throw a null reference from `Split`. The helper treats a null or empty id as having no feature and skips it. That is a small side effect of the same parsing rule rather than a separate guard: an id without a feature part names no feature, whatever the reason it is missing.

Callers see the same type and the same shape of result, an `ArrayList` of strings in declaration order. The difference is that entries no longer appear for disabled add-ins or malformed ids, and names come without surrounding spaces. The workspace's "FeaturesInstalled" value keeps its format. Only its content becomes accurate, which is the point of the task. Workspaces saved earlier may still hold the extra names, and they will be rewritten the next time the workspace manager stores the list.

Two comments become false and need mending. The note on `MANAGER_VIEW_PATH` should say that an id without a feature part names no feature. The summary of `FeaturesInstalled` should say that only enabled add-ins count and that the feature part is trimmed. The example id in the summary stays, since it still gives "Device".

A test should build add-ins with known manifests and pin several cases. A disabled add-in's feature is absent while an enabled one's is present. An id without a separator, and one with an empty feature part, contribute nothing. " Device |A" and "Device|B" give a single "Device". The order across two enabled add-ins follows the order in which they were loaded. A test with no manager views at all should still get an empty list rather than an exception.

@@ -19,9 +19,15 @@
 
 		/// <summary>
 		/// Manager views are declared here with ids "Feature|Name"; the feature part names an
-		/// installed feature.
+		/// installed feature. An id without a feature part (no separator, or nothing before it)
+		/// names no feature.
 		/// </summary>
 		private const string MANAGER_VIEW_PATH = "/Fenvevo/Workbench/ManagerView";
+
+		/// <summary>
+		/// Separates the feature part from the view name in a manager view id.
+		/// </summary>
+		private const char FEATURE_SEPARATOR = '|';
 
 		/// <summary>
 		/// Name of the workspace settings file (knvws.xml) and of its root element.
@@ -83,7 +89,9 @@
 
 		/// <summary>
 		/// Gets the names of the installed features, taken from the ids of the manager views the
-		/// add-ins declare ("Device|DeviceInfo_MV_General" gives "Device"), in declaration order.
+		/// enabled add-ins declare ("Device|DeviceInfo_MV_General" gives "Device"), in declaration
+		/// order. The feature part is trimmed; ids without a feature part are ignored, and
+		/// disabled add-ins contribute nothing since their views are never loaded.
 		/// </summary>
 		public static ArrayList FeaturesInstalled
 		{
@@ -92,6 +100,12 @@
 				ArrayList features = new ArrayList();
 				foreach (AddIn addIn in AddInTree.AddIns)
 				{
+					// A disabled add-in (switched off, or missing a dependency) stays in the list,
+					// but its views are never loaded, so its features are not installed.
+					if (!addIn.Enabled)
+					{
+						continue;
+					}
 					IList<Codon> codons;
 					if (!addIn.Paths.TryGetValue(MANAGER_VIEW_PATH, out codons))
 					{
@@ -99,8 +113,8 @@
 					}
 					foreach (Codon codon in codons)
 					{
-						string feature = codon.Id.Split('|')[0];
-						if (!features.Contains(feature))
+						string feature = GetFeatureName(codon);
+						if (feature != null && !features.Contains(feature))
 						{
 							features.Add(feature);
 						}
@@ -179,6 +193,27 @@
 		{
 			return properties.Clone();
 		}
+
+		/// <summary>
+		/// Returns the feature part of a manager view id ("Device|DeviceInfo_MV_General" gives
+		/// "Device"), trimmed.
+		/// </summary>
+		/// <returns>The feature name; null when the id has no feature part.</returns>
+		private static string GetFeatureName(Codon codon)
+		{
+			string id = codon.Id;
+			if (string.IsNullOrEmpty(id))
+			{
+				return null;
+			}
+			int separator = id.IndexOf(FEATURE_SEPARATOR);
+			if (separator < 0)
+			{
+				return null;
+			}
+			string feature = id.Substring(0, separator).Trim();
+			return feature.Length == 0 ? null : feature;
+		}
 		#endregion
 	}
 }
